The charge item codes are meant to nest by prefix, but that rule exists only as a sentence in a comment. Every nested code repeats its parent's digits by hand, so a mistyped or half-updated prefix compiles cleanly and silently detaches an item from its branch. EncolseCharge shows the drift: it belongs under "0210" but sits after "0211", with a summary that says it has none. Nested codes should be tied to their declared parents, with siblings together and parentage documented accurately. Every existing name and value must stay exactly the same and remain usable as a compile-time constant.

The class comment states the rule that matters here: charge item codes nest by prefix, and each level adds two digits to its parent's code. The declarations do not express that rule. RegisterShipOwner is the literal "020101", RegisterShipNg is "02010101" and RegisterShipLessFifty is "0201010101", so the digits of RegisterShip are typed again at every level below it. The relationship is something a reader reconstructs by comparing strings.

I want to be exact about what is wrong. None of the nested values breaks the rule today: each one does begin with the code of the parent it appears to belong to. The fault is that nothing holds them there. If someone types "0240101" for OilPolluteSampleFirst, the compiler accepts it, because it is just another string, and the item no longer sits under "020401". With ten-digit codes made almost entirely of zeros and ones, that slip is easy to make and hard to spot in review.

The documentation has already drifted. EncolseCharge is "021003", which puts it under OilRecycle "0210", yet it is declared after TrafficDues "0211", outside its own branch. Its summary opens by saying that it has no summary, which is false the moment it is written there. Someone reading the OilRecycle items meets RecycleShipSailingCharge and then TrafficDues, and can reasonably conclude that the branch has a single child.

The consequences of a wrong code would land outside this class. InStoreBill compares a charge item's ID with RegisterShipNg and OilPolluteSample to choose how an amount is worked out, and it looks up fee rates by codes such as RegisterShipNgLessW and OilPolluteSampleFirst. A detached code would therefore probably surface as a missed branch or a failed lookup during billing, a long way from the mistyped digit.

The remedy that fits is to build each nested constant from its declared parent plus its own two digits. In C#, concatenating constant strings is itself a constant expression, so the members stay const and remain legal wherever a constant is required, such as a case label or an attribute argument. The parent's digits are then written once, and naming a parent that does not exist is a compile error instead of a plausible string.

Working two values through confirms that nothing moves. OilPolluteSampleFirst is the literal "02040101" now; afterwards OilPollute "0204" gives OilPolluteSample "0204" + "01", which is "020401", and a further "01" gives "02040101" again. RegisterShipNgMoreW is "0201010104" now; the chain runs "0201", "020101", "02010101" and ends with "04", which is the same ten digits. EncolseCharge becomes "0210" + "03", still "021003".

I considered a helper that tests whether one code lies under another, since the prefix rule invites it. It would not address this problem: it would report on a bad code only when somebody called it, and I know of no caller that needs such a question answered. A check at start-up has the same weakness, and it would turn a class of plain constants into something with behaviour. Letting the compiler assemble the codes needs no runtime step at all.

There is a limit to how far up the derivation can go. RegisterShip, OilPollute and OilRecycle all start with "02", but no constant stands for "02" itself. I do not want to invent a name for a group whose meaning is not recorded, so these codes stay full literals and serve as the tops of their branches. The class comment and a remark on ChargeItemCatalog both say so, because otherwise the mixture of literals and derived codes would look like unfinished work.

RegisterShipKW needs particular care. Its summary mentions 151 tonnes and above, just like RegisterShipNgLessW and RegisterShipNgMoreW directly before it, so it is tempting to derive it from RegisterShipNg. Its value is "02010102", eight digits, which makes its parent RegisterShipOwner and makes it a sibling of RegisterShipNg. Deriving it from the wrong parent would yield "0201010102", which is already RegisterShipMoreFifty. I derive it from RegisterShipOwner and add a remark on its level, since the wording alone misleads.

Derivation brings one new hazard: altering a parent now shifts everything built on it, where before it would have left the children behind. That is the right behaviour for a prefix scheme, but codes already in use must not move, since they identify charge items beyond this class. I therefore put a short warning on the three branch tops and state the general rule on ChargeItemCatalog, where someone adding an item will look first.

For EncolseCharge I move the declaration next to RecycleShipSailingCharge and replace the contradictory summary. I do not know what the charge covers, and guessing from the name would only put a new falsehood where the old one was, so the text gives its parent and says plainly that its meaning is not recorded. It also notes that "021002" is not declared, so the jump from "01" to "03" is not mistaken for a typing error. The spelling of the name stays, because other code may refer to it. Moving it changes only the declaration order, which could matter solely to code that enumerates the fields by reflection, and I consider that unlikely.

A test should pin the finished strings as literals, not rebuild them from the same parents, or it would merely repeat the derivation. The most useful cases are the deepest codes, "0201010101" to "0201010104", together with RegisterShipKW as "02010102", OilPolluteSampleSame as "02040102", OilPolluteShipOilWater as "020402" and EncolseCharge as "021003". Using a few of them as case labels in a switch would also confirm that they are still compile-time constants. Since every value is unchanged, assemblies that have already inlined the old constants keep agreeing with the new ones.

@@ -4,6 +4,8 @@
     /// All codes are strings, not numbers, so leading zeros matter and comparison has to be string
     /// equality; "01" and "1" are different codes. Charge item codes nest by prefix, each level
     /// adding two digits to its parent's code, e.g. "0201" → "020101" → "02010101" → "0201010101".
+    /// A charge item whose parent is declared here is written as that parent plus its own two digits;
+    /// only charge items without a declared parent are written as full literals.
     /// </summary>
     public class ConstStr
     {
@@ -45,6 +47,16 @@
         /// <summary>
         /// 收费细目信息的类
         /// </summary>
+        /// <remarks>
+        /// The "02" group has no constant of its own, so its four-digit members are full literals and
+        /// act as the tops of their branches. Declare a new item next to its siblings and build it
+        /// from its parent:
+        /// <code>
+        /// public const string Child = Parent + "01";
+        /// </code>
+        /// The finished codes identify charge items outside this class, so the code of an item that is
+        /// already in use must not change, neither directly nor through its parent.
+        /// </remarks>
         public class ChargeItemCatalog
         {
             /// <summary>
@@ -55,42 +67,53 @@
             /// <summary>
             /// 船舶登记费
             /// </summary>
+            /// <remarks>
+            /// Top of the branch that runs down to RegisterShipKW; a change here carries through to
+            /// every code in it.
+            /// </remarks>
             public const string RegisterShip = "0201";
 
             /// <summary>
             /// 入籍
             /// </summary>
-            public const string RegisterShipOwner = "020101";
+            public const string RegisterShipOwner = RegisterShip + "01";
 
             /// <summary>
             /// 内贸
             /// </summary>
-            public const string RegisterShipNg = "02010101";
+            /// <remarks>
+            /// Parent of the four ten-digit items that follow.
+            /// </remarks>
+            public const string RegisterShipNg = RegisterShipOwner + "01";
 
             /// <summary>
             /// 50载重吨及以下
             /// </summary>
-            public const string RegisterShipLessFifty = "0201010101";
+            public const string RegisterShipLessFifty = RegisterShipNg + "01";
 
             /// <summary>
             /// 51-150载重吨(含150)
             /// </summary>
-            public const string RegisterShipMoreFifty = "0201010102";
+            public const string RegisterShipMoreFifty = RegisterShipNg + "02";
 
             /// <summary>
             /// 151载重吨及以上载重
             /// </summary>
-            public const string RegisterShipNgLessW = "0201010103";
+            public const string RegisterShipNgLessW = RegisterShipNg + "03";
 
             /// <summary>
             /// 151载重吨及以上装机
             /// </summary>
-            public const string RegisterShipNgMoreW = "0201010104";
+            public const string RegisterShipNgMoreW = RegisterShipNg + "04";
 
             /// <summary>
             /// 151载重吨及以上燃油载
             /// </summary>
-            public const string RegisterShipKW = "02010102";
+            /// <remarks>
+            /// One level above the items before it: its parent is RegisterShipOwner "020101", so it is
+            /// a sibling of RegisterShipNg "02010101" and not one of the items under it.
+            /// </remarks>
+            public const string RegisterShipKW = RegisterShipOwner + "02";
 
             /// <summary>
             /// 船舶检验费
@@ -105,27 +128,34 @@
             /// <summary>
             /// 防治船舶污染费 
             /// </summary>
+            /// <remarks>
+            /// Top of the branch that runs down to OilPolluteShipOilWater; a change here carries
+            /// through to every code in it.
+            /// </remarks>
             public const string OilPollute = "0204";
 
             /// <summary>
             /// 废物料
             /// </summary>
-            public const string OilPolluteSample = "020401";
+            /// <remarks>
+            /// Parent of the two eight-digit items that follow.
+            /// </remarks>
+            public const string OilPolluteSample = OilPollute + "01";
 
             /// <summary>
             /// 第一次样品收集处理8000元/样 
             /// </summary>
-            public const string OilPolluteSampleFirst = "02040101";
+            public const string OilPolluteSampleFirst = OilPolluteSample + "01";
 
             /// <summary>
             /// 同批次第二次开始3000元/样
             /// </summary>
-            public const string OilPolluteSampleSame = "02040102";
+            public const string OilPolluteSampleSame = OilPolluteSample + "02";
 
             /// <summary>
             /// 含油污水
             /// </summary>
-            public const string OilPolluteShipOilWater = "020402";
+            public const string OilPolluteShipOilWater = OilPollute + "02";
 
             /// <summary>
             /// 调航费
@@ -155,23 +185,27 @@
             /// <summary>
             /// 油污水处理费
             /// </summary>
+            /// <remarks>
+            /// Top of the branch that runs down to EncolseCharge; a change here carries through to
+            /// every code in it.
+            /// </remarks>
             public const string OilRecycle = "0210";
 
             /// <summary>
             /// 回油船收集船晶载舶航行费
             /// </summary>
-            public const string RecycleShipSailingCharge = "021001";
+            public const string RecycleShipSailingCharge = OilRecycle + "01";
+
+            /// <summary>
+            /// Charge under OilRecycle "0210"; what it covers is not recorded here. "021002" is not
+            /// declared, so the step from RecycleShipSailingCharge "021001" to "021003" is no typing error.
+            /// </summary>
+            public const string EncolseCharge = OilRecycle + "03";
 
             /// <summary>
             ///  交通规费
             /// </summary>
             public const string TrafficDues = "0211";
-
-            /// <summary>
-            /// Has no summary; by its prefix it falls under OilRecycle "0210", next to
-            /// RecycleShipSailingCharge "021001".
-            /// </summary>
-            public const string EncolseCharge = "021003";
 
             /// <summary>
             /// 沿海通信费
